The vehicle's entry sequence always plays out in full: the start camera shows while the vehicle eases toward the birth point, and nothing the player does can shorten it. On repeat plays this becomes a wait the player can't skip. Players should be able to cut the entry short with a key press, click or tap, so the vehicle lands at the birth point and the run starts at once. Input right as the state begins should be ignored, and the skip must be possible to turn off.

Today `OnStateUpdate` has only one way to finish the entry. The vehicle's z gap to `SceneManager.Instance.playerBitthPoint` has to drop below 0.1. Until then, the else branch lerps z by `Vehicle.Instance.speed * Time.deltaTime` each frame. Once the threshold is met, the branch sets `isInit`, starts the `Start` animation, snaps the position, and creates the `TargetMove` object for the camera. Take a start 20 units behind the birth point, with speed 5 and a 0.02 s frame. The gap shrinks by 10% per frame, so it takes about 51 frames, roughly a second, before the threshold is met. No player input can shorten that.

The finishing branch already does everything a skip needs. It sets the exact position rather than relying on the lerp, and it hands the camera its target offset from that snapped position. So the cleanest skip is one more way into that same branch: the condition becomes "skip requested or close enough". I don't want to copy the finishing code into a second path, and I don't want to jump the position and wait for the next frame's distance check. A single entry point keeps `isInit`, the animation and the camera target set up identically either way. With the same 20-unit start, a press at 0.5 s snaps the vehicle to the birth point on that frame and starts the `Start` animation. Without a press, behaviour is unchanged: about 51 frames of easing, then the snap.

The skip check goes in a small private helper, `IsSkipRequested`, so the condition in `OnStateUpdate` stays readable. For input I use `Input.anyKeyDown`, which covers keys and mouse buttons on the frame they go down. I add an explicit check for a touch in the `Began` phase so tapping works on devices where touches aren't mirrored as mouse clicks. Only the down edge counts, so a key held from before the state does not keep firing.

Two public fields control this, `allowSkip` and `skipDelay`. `allowSkip` defaults to true, because the feature is the point. A level that wants the full entry can switch it off. The only known creation of this behaviour is `new AnimatorVehicleComeIn()` handed to `AddState`, and field initialisers work fine with that. `skipDelay` defaults to 0.3 seconds and rests on an `enterTime` recorded in `OnStateEnter`. Without it, the click or key that started the level could land in the first frame of the state and skip the entry the player never saw. I record `enterTime` before the `isInit` test so it is always fresh on entry. When `isInit` is already true, the update does nothing anyway.

Edge cases: a skip after arrival is impossible, because `isInit` is set inside the finishing branch and the whole update is guarded by it. A negative or zero `skipDelay` simply allows a skip from the first frame. `Time.time` is used rather than `stateInfo.normalizedTime` because the state's length says nothing about the easing duration. The header comment says the entry eases and then snaps, which is no longer the whole story, so it gets a sentence about the skip. The else-branch comment about the threshold and snap stays true.

A test should pin down three things. A key press after the delay finishes the entry on that frame, with the position equal to the birth point and a `TargetMove` created once. A press inside the delay window, or any press with `allowSkip` false, leaves the easing untouched. After a skip, later presses do nothing.

@@ -1,15 +1,24 @@
 /*
  * Drives the vehicle's entry animation state. It shows the start camera, eases the vehicle along z
  * toward the player birth point, then snaps it there, starts the Start animation and hands the
- * camera a new TargetMove target. isInit makes the whole entry run only once.
+ * camera a new TargetMove target. isInit makes the whole entry run only once. When allowSkip is
+ * set, a key press, click or tap after skipDelay seconds snaps the vehicle there at once.
  */
 using UnityEngine;
 
 public class AnimatorVehicleComeIn : StateMachineBehaviour
 {
+    // Lets the player cut the entry short; the vehicle is snapped to the birth point as if it had arrived.
+    public bool allowSkip = true;
+    // Input in the first skipDelay seconds of the state is ignored, so the press that started the level does not skip it.
+    public float skipDelay = 0.3f;
+
+    private float enterTime;
+
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        enterTime = Time.time;
         if (!Vehicle.Instance.isInit)
         {
             Vehicle.Instance.StartCamera.gameObject.SetActive(true);
@@ -21,7 +30,9 @@
     {
         if (!Vehicle.Instance.isInit)
         {
-            if (Mathf.Abs(Vehicle.Instance.thisTF.position.z - SceneManager.Instance.playerBitthPoint.position.z) < 0.1f)
+            // A skip finishes the entry through the same snap as a normal arrival.
+            if (IsSkipRequested() ||
+                Mathf.Abs(Vehicle.Instance.thisTF.position.z - SceneManager.Instance.playerBitthPoint.position.z) < 0.1f)
             {
                 Vehicle.Instance.isInit = true;
                 Vehicle.Instance.SetAnimation(VehicleStateType.Start);
@@ -46,4 +57,18 @@
             }
         }
     }
+
+    // True on the frame a key, mouse button or touch goes down, once skipDelay has passed since entering the state.
+    private bool IsSkipRequested()
+    {
+        if (!allowSkip || Time.time - enterTime < skipDelay)
+        {
+            return false;
+        }
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
 }
